When pie labels are measured, the plot gives up the largest label's full width on the left and right, and its full height at the top and bottom. One long label can therefore squeeze the plot to almost nothing, and the only protection is the 15 by 15 floor. Code that asks for this layout should be able to say what share of the available width and height the plot must keep, with label margins held back to respect it. The setting is optional. Existing calls that leave it out must get exactly the bounds they get today.

In the measuring path, the code ends up with one maxWidth and one maxHeight, and passes both straight to bounds.Inflate as negative amounts. Inflate works on both sides, so the plot loses twice the largest label width and twice the largest label height. Nothing compares those amounts with the size of the rectangle they are taken from. A single wide label decides the margin for the whole chart, however short the others are.

The only limit comes at the end, where a width or height under minSize is raised to 15. That keeps the rectangle valid, but it is a poor answer to a crowded chart, because a 15-pixel pie tells the viewer nothing. The floor is also absolute, so it cannot express a wish such as "leave half of the space to the plot". A proportion is the natural way to say that, since these charts are laid out at many sizes.

I want the choice to belong to the caller, so I add a trailing optional parameter, minPlotShare, with a default of 0f. The method is private and static, so any caller has to sit in another part of the same class, and a call that omits the argument still compiles. I prefer this to a static setting on the class, which would let one chart's layout change another's. I also prefer it to raising minSize, because that would change results for every small chart and would still ignore proportion.

The limit belongs immediately before the Inflate call. At that point the spacing has already been added to maxHeight, so the cap covers everything reserved for labels and not just the text. Width and height go through the same small helper but are judged separately, so a wide label costs nothing in the vertical direction. The helper works out the largest margin per side as the available size times one minus the share, divided by two, and returns the smaller of that and the measured margin. It can only reduce a margin, never enlarge one.

Take bounds that are 374 by 274 at this point, with a maxWidth of 120 and a maxHeight of 17. The present line leaves a width of 134 and a height of 240. With a share of 0.5, the side limit is 374 times 0.5 over 2, which is 93.5 and truncates to 93, so the width becomes 188. The vertical limit is 68, which is above 17, so the height is still 240. If maxWidth were 190, the present line would take the width to minus 6, while the share of 0.5 again gives 188.

The odd inputs need a defined meaning. A share of zero or below returns the margin untouched, which is what protects existing calls. A share of one or more gives a limit of zero or less, and I clamp that to zero so that labels reserve nothing instead of the rectangle growing. The same clamp handles bounds that are already negative in one direction. Truncating to an integer rounds the margin down, so any rounding favours the plot.

There is a cost that the caller accepts by opting in: a label wider than the reduced margin may reach into the plot or past the outer edge. I do not shorten or re-wrap text here, because the recorded label area is probably read by the drawing code, and that would need checking first. The share also describes the rectangle before MathHelper.ayjs runs, and that call may adjust it again, so the parameter comment says so. The option does nothing where labels are not measured, and the comment states that as well.

Tests should pin the default first: omitting the argument and passing zero must give identical bounds for the same chart. After that, I would cover a wide label with a share of 0.5, a small label that stays under the limit, and a share of 1, where the label margins vanish. No caller passes a share until one chooses to, so nothing changes on screen by itself.

@@ -4,7 +4,8 @@
  * PieChartRenderer. For a doughnut or exploded doughnut kind, the code then works out ring radii,
  * stores them on the model and re-centres the bounds around the resulting ring size. Otherwise,
  * when either group reports mwu(), the code records a label area on each shown label set and may
- * measure every label to reserve margins. On every path that reaches the end, the bounds pass
+ * measure every label to reserve margins. A caller can limit those margins so that the plot keeps
+ * a minimum share of the space. On every path that reaches the end, the bounds pass
  * through MathHelper.ayjs and are clamped to at least 15 by 15.
  */
 using System.Drawing;
@@ -25,7 +26,12 @@
     /// The bounds are passed by ref and changed in place. The model also gains radius and
     /// label-area values as side effects, so callers should read the model only after this returns.
     /// </summary>
-    private static void FitLabelsInBounds(RenderContext2 context, ChartModel4 model, ChartModel3 primary, ChartModel3 secondary, ref System.Drawing.Rectangle bounds)
+    /// <param name="minPlotShare">
+    /// The share of the width and height, from 0 to 1, that measured labels must leave to the plot.
+    /// It is taken after the fixed outer margin is removed and before MathHelper.ayjs runs. Zero,
+    /// the default, sets no limit. It has no effect on paths that do not measure labels.
+    /// </param>
+    private static void FitLabelsInBounds(RenderContext2 context, ChartModel4 model, ChartModel3 primary, ChartModel3 secondary, ref System.Drawing.Rectangle bounds, float minPlotShare = 0f)
     {
         int holePercent, sizePercent;
         TokenKind primaryKind, secondaryKind;
@@ -262,9 +268,11 @@
                 maxHeight += primarySpacing;
             }
 
-            // Each side gives up the largest label size. The width drops by 2*maxWidth and the
-            // height by 2*maxHeight.
-            bounds.Inflate(-maxWidth, -maxHeight);
+            // Each side gives up the largest label size, or less when minPlotShare limits it. The
+            // width drops by 2*sideMargin and the height by 2*endMargin.
+            int sideMargin = LimitLabelMargin(maxWidth, bounds.Width, minPlotShare);
+            int endMargin = LimitLabelMargin(maxHeight, bounds.Height, minPlotShare);
+            bounds.Inflate(-sideMargin, -endMargin);
         }
         else
         {
@@ -297,4 +305,26 @@
             bounds.Height = minSize;
         }
     }
+
+    /// <summary>
+    /// Returns the margin to reserve on each of two opposite sides, reduced where needed so that
+    /// the plot keeps at least minPlotShare of the available size.
+    /// </summary>
+    private static int LimitLabelMargin(int margin, int available, float minPlotShare)
+    {
+        if (minPlotShare <= 0f)
+        {
+            return margin;
+        }
+
+        // Worked example: available 374 and minPlotShare 0.5 give 374*0.5/2 = 93.
+        int largestMargin = (int)(available * (1f - minPlotShare) / 2f);
+        // A share above 1 or a negative available size must not turn the margin into growth.
+        if (largestMargin < 0)
+        {
+            largestMargin = 0;
+        }
+
+        return margin < largestMargin ? margin : largestMargin;
+    }
 }
